At most six files can be open at once, and there is no way to change that. The alert text also spells out the number separately, and a comment warns that it has to be kept in step by hand. We need a way to raise or lower the limit at run time. The check for a full list and the alert message must both follow the current value. With no change the default stays six, and the message reads exactly as it does today. A limit below one must be refused. Lowering the limit must not close anything that is already open.

Today the cap is a compile-time constant, `maxLength`, set to 6. A second constant, `MaxLengthString`, holds "六", and the alert uses it. The public `MaxLength` property only has a getter. `IsFull` compares `list.Count()` against `maxLength` with `>=`, and `IsFullAlert` formats "最多能同时打开{0}文件" with the separate string constant. So the only way to change the limit is to rebuild, and whoever does that has to remember to update two constants together. The doc comment on `MaxLengthString` says exactly that.

I want the limit to be a value the program can set. The alert text should come from that same value, so the two can no longer drift apart. The manager is reached through `GetInstance()` everywhere that matters: the open path checks `IsFullAlert()` and then calls `Add`. A setter on `MaxLength` therefore reaches every caller through the shared instance. `MaxLength` is already the public name for the cap, so giving it a setter is the most natural fit. Callers that only read it keep compiling and reading the same number.

I considered a constructor parameter instead. But callers get the manager from `GetInstance()`, which uses the parameterless constructor, so a constructor argument would never reach the shared instance without reshaping the singleton. A static setting would also work, but it would make the public constructor's separate instances all share one limit, which cuts against the comment saying each instance has its own list. An instance property avoids both problems.

The constant becomes `DefaultMaxLength = 6`, and `maxLength` becomes a mutable instance field initialised from it. Keeping the field name `maxLength` means `IsFull` keeps reading `maxLength` with the same `>=` comparison. Only its comment changes, because "six or more entries" is no longer always true. The header comment's "cap of six" also becomes "six by default" and mentions that `MaxLength` can change it.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every open fail with an alert. A negative limit would make the list count as full from the start. Neither is a useful setting, and failing loudly where the value is set is better than a mysterious alert later. `System` is already imported, so the exception type needs no new import.

Lowering the limit below the current count is allowed and removes nothing. `Remove` is the only path that drops entries, and it belongs to the processes themselves. So if four files are open and the limit goes to 2, `IsFull()` returns true, since 4 >= 2, and keeps doing so until the count falls below 2. New opens are refused with the alert, and existing ones are untouched. `Add` still does not check the cap, as the header comment says, so nothing changes there.

For the message, I replace the string constant with a small helper, `ToMaxLengthText`. It maps 1 through 10 onto a fixed table of Chinese numerals (一 to 十) and falls back to `value.ToString()` for anything larger. Writing out numerals above ten properly (十一, 二十 and so on) is possible, but it adds rules for something the alert shows rarely, and digits read fine in that sentence. The table covers the default and the likely range of settings. The setter guarantees a value of at least 1, so the helper never needs a zero or negative case, but its range check is explicit anyway, so an out-of-table value can never index off the array.

With the default, nothing visible changes. `maxLength` is 6, `ToMaxLengthText(6)` returns `ChineseNumerals[5]`, which is "六", and the alert reads "最多能同时打开六文件", the same text it produces now. The seventh open is refused in both versions, because with six entries `6 >= 6` is true. If the limit is set to 8, the present code cannot express that at all. With the new lines, `IsFull()` stays false through seven entries, becomes true at eight, and the alert reads "最多能同时打开八文件". Set to 12, the alert reads "最多能同时打开12文件".

`MaxLength` now returns the field instead of the constant. Anything that reads it still gets 6 unless someone sets it. Nothing outside the class refers to `MaxLengthString`, since it was private, so removing it breaks no callers. `IsFullAlert` now passes `ToMaxLengthText(maxLength)` where it used to pass that constant.

Tests should pin down the following. A fresh manager reports `MaxLength` 6 and becomes full at exactly six added entries. After setting `MaxLength` to 3, three distinct keys make `IsFull()` true and two do not. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Lowering the limit below the current count keeps every entry findable by `Find` while `IsFull()` reports true. The helper deserves direct cases too: 1 gives "一", 6 gives "六", 10 gives "十" and 11 gives "11". Because `IsFullAlert` shows UI over the main form, its text is best checked through the helper rather than by driving the alert itself.

Threading is unchanged. The list was never guarded, and the new field is a plain int that is read and written from the same UI-driven paths, so I add no locking here.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared list of open ShowProcess entries, identified by Key, with a cap of six that is
- * reported to the user as an alert. Keys stay unique because Add ignores an entry whose key is
+ * Keeps one shared list of open ShowProcess entries, identified by Key, with a cap (six by default,
+ * adjustable through MaxLength) that is reported to the user as an alert, with the number in the
+ * message taken from the current cap. Keys stay unique because Add ignores an entry whose key is
  * already present, and Remove by key drops the single match. Add does not check the cap itself, so
  * the limit holds only where callers check IsFull or IsFullAlert before adding.
  */
@@ -28,18 +29,34 @@
             return _instance;
         }
 
+        //默认最大行数
+        private const int DefaultMaxLength = 6;
+
         //最大行数
-        private const int maxLength = 6;
+        private int maxLength = DefaultMaxLength;
+
         /// <summary>
-        /// The written form of the cap, shown in the alert. It has to match maxLength.
+        /// Written forms used in the alert for caps from one to ten. Larger caps are shown as digits.
         /// </summary>
-        private const string MaxLengthString = "六";
+        private static readonly string[] ChineseNumerals = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
 
+        /// <summary>
+        /// The most entries that may be open at once. Lowering it below the current count closes
+        /// nothing; the list simply stays full until entries are removed.
+        /// </summary>
         public int MaxLength
         {
             get
             {
                 return maxLength;
+            }
+            set
+            {
+                // The cap must allow at least one open entry.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must be at least 1.");
+
+                maxLength = value;
             }
         }
 
@@ -88,7 +105,7 @@
         //个数限制
         public bool IsFull()
         {
-            // The list counts as full at six or more entries.
+            // The list counts as full at maxLength or more entries (six by default).
             return list.Count() >= maxLength;
         }
 
@@ -99,12 +116,23 @@
             {
                 // Shows the limit message over the main form. Returning true lets the caller
                 // abandon the open.
-                UC.ExAlert.GetInstance().ShowAlert(string.Format("最多能同时打开{0}文件", MaxLengthString), FrmMain.GetInstance());
+                UC.ExAlert.GetInstance().ShowAlert(string.Format("最多能同时打开{0}文件", ToMaxLengthText(maxLength)), FrmMain.GetInstance());
 
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The written form of the cap shown in the alert: a numeral for one to ten, digits otherwise.
+        /// </summary>
+        private static string ToMaxLengthText(int value)
+        {
+            if (value >= 1 && value <= ChineseNumerals.Length)
+                return ChineseNumerals[value - 1];
+
+            return value.ToString();
+        }
         
     }
 }
